A readout object starts with placeholders: a "not available" text for file name and path, NONE and Unknown for the two types, and the current local time as timestamp. The timestamp placeholder looks like a real date, so nobody can tell whether it came from a file, and a comparison of an old and a new readout can work with a meaningless period. Callers should be able to ask which of these five values were really supplied and which are missing, and get the time between two readouts only when both timestamps are real. Existing values and defaults must stay unchanged.

The constructor gives every file-related value something to hold before any reader has run. The types become NONE and Unknown, the path becomes Constants.strNotAvailable, the file name does too according to the header comment, and the timestamp becomes DateTime.Now. That keeps the properties safe to read, but it mixes two states: a value somebody supplied, and a value that is only there so the property is not empty.

For four of the five values the mix-up is mostly harmless, because the placeholder is recognisable. A caller who sees FileTyp.Unknown or the "not available" text can draw the conclusion alone. The timestamp is different. DateTime.Now is a perfectly ordinary date, and nothing in the object records that it was put there by the constructor. The setter simply stores what it gets, so after the fact an assigned date and the default one are indistinguishable.

This matters because readouts are compared. I know that the manager class works with an old and a new object and checks their file types against each other, and that some reading paths assign the timestamp, the name, the path and the project type from the file object. Whether every path does so still has to be checked, but the object itself should not depend on that being true.

An example shows the problem. Suppose an older readout has its DateTime set to 1 June 2023, 08:00, and a newer one is constructed on 5 March 2024 at 08:00 by a path that never assigns the timestamp. Today a caller who subtracts the two dates gets 278 days, a plausible figure that says only when the program ran. With the new behaviour the newer object reports its timestamp as missing, and the request for the time between the two yields null. If the newer one is set to 1 September 2023, 08:00, the answer is 92 days.

The obvious small remedy would be to start the timestamp at DateTime.MinValue instead of the current time. I decide against it, because code that displays or stores the default would suddenly see a date in the year 1. The default has to stay, so the knowledge has to live beside the value rather than in it.

A single boolean for the timestamp would be the next smallest step, with the other four values judged by comparing them with their placeholders wherever the question comes up. That spreads the knowledge of which placeholder belongs to which property across callers. I prefer one record covering all five, kept by the setters, since the setter is the one spot that every outside assignment passes through. A flags enum named HeaderValues fits: a caller can ask for one value, a combination or the whole set with the same call, and the missing ones fall out as the complement.

The record has to follow the value in both directions. If a reader hands over Constants.strNotAvailable because its own file object had no name, the name is still missing, even though an assignment took place. So each setter decides whether the incoming value is real and either sets or clears its bit. Null and empty texts count as missing as well, NONE and Unknown do for the types, and for the timestamp I treat DateTime.MinValue as missing, because that is what an unassigned DateTime holds. None of this alters what is stored: the setters keep the caller's value exactly as given, and the record is only taken afterwards.

With the values chosen above it works out like this. A fresh object has SuppliedHeaderValues at None and MissingHeaderValues at All. After a file name such as "readout1" and a proper date are assigned, the supplied set is Filename and DateTime, numerically 5, and the missing set is Path, ProjectTyp and TypeOfFile, numerically 26. HasHeaderValues then returns true for DateTime alone and false for DateTime combined with Path. Assigning the "not available" text to Filename afterwards takes the supplied set back to 4.

The constructor writes to the private fields and not through the properties, so its placeholders never reach the recording code. I still initialise the record there explicitly to None, next to the placeholders it describes, because that is how the constructor treats its other fields and it makes the starting state readable in one spot.

The four sub-objects stay out of this. Callers fill them in place, for instance by setting members of the key data through the getter, so the setters of those properties would never notice. A bit for them would read as missing while the contents are full, which is worse than having no answer. The header comment should say so, otherwise somebody will expect the record to cover them. DataIsValid likewise keeps its meaning; I do not tie it to the record, because completeness of the file values and validity of the data are separate questions.

For the time between two readouts I want a method on the newer object that takes the earlier one and returns a nullable TimeSpan. Null means that at least one timestamp is not real, which a caller cannot mistake for a duration the way it could mistake zero. A negative result is left as it is, since it tells the caller that the two readouts were passed in the wrong order, and taking the absolute value would hide that. A null argument is a programming error and throws ArgumentNullException. The subtraction ignores the Kind of the two dates, as DateTime subtraction always does, so mixing local and UTC timestamps would still be off by the offset; the readers probably deliver the same kind throughout.

One limit deserves to be known. I know that the manager sets the timestamp of a comparison result to DateTime.Now itself. That is an explicit assignment, so it counts as supplied, and it should, because for a result the time of calculation is the intended value. The record says that a caller provided the date, not that the date was parsed out of a file. It can only speak for the assignment.

Compatibility is straightforward. The five properties keep their names, types and stored values, and everything else is additional. I nest the enum in the class so that its rather general name cannot collide with a type in the surrounding namespace. Its members share names with properties of the class, which is harmless because outside the enum itself they are always used with the enum's name in front, and inside the setters ProjectTyp.NONE and DateTime.MinValue resolve to the types in the same way the constructor already relies on.

Tests should pin down the starting state, with nothing supplied although the timestamp holds a current date. They should set each of the five properties once and check that exactly its own bit changes, then assign the placeholder and check that the bit is cleared while the getter returns the assigned value. For the interval they need both timestamps set, each one missing in turn, reversed order giving a negative span, and the null argument. One case should also fill a sub-object and confirm that the record does not move.

@@ -4,6 +4,10 @@
  * strings with Constants.strNotAvailable, the timestamp with local time, the types with NONE and
  * Unknown, and creates fresh sub-objects, so every property is non-null until a caller sets one to
  * null. DataIsValid, inherited from DataField, starts false, and nothing here sets it to true.
+ * The setters of the five file values (name, path, timestamp, project type, file type) also record
+ * whether the value they receive is a real one. Only that record tells a timestamp set by a caller
+ * from the local time the constructor puts in. It says nothing about the four sub-objects, because
+ * callers fill those in place.
  */
 using System;
 
@@ -16,6 +20,21 @@
 {
     public class RIOobject : DataField
     {
+        /// <summary>
+        /// The values that describe the file of a readout, as opposed to the data read from it.
+        /// </summary>
+        [Flags]
+        public enum HeaderValues
+        {
+            None = 0,
+            Filename = 1,
+            Path = 2,
+            DateTime = 4,
+            ProjectTyp = 8,
+            TypeOfFile = 16,
+            All = Filename | Path | DateTime | ProjectTyp | TypeOfFile
+        }
+
         private String strFilename;
         private String strPath;
 
@@ -30,6 +49,12 @@
         private VALLAREX.WELSATRO.SubClasses.KeyData objKeydata;
         private VALLAREX.WELSATRO.SubClasses.RuntimeData objRuntimeData;
         private VALLAREX.WELSATRO.SubClasses.WELSATROClassification objClassification;
+
+        /// <summary>
+        /// Kept up to date by the setters of the file values; the constructor's placeholders are
+        /// written to the fields directly and therefore never count as supplied.
+        /// </summary>
+        private HeaderValues objSuppliedHeaderValues;
 
         /// <summary>
         /// The DataField base constructor runs first and has already cleared the validity flag that
@@ -42,6 +67,7 @@
             objDateTime = DateTime.Now;
             objProjektTyp = ProjectTyp.NONE;
             objTypOfFile = FileTyp.Unknown;
+            objSuppliedHeaderValues = HeaderValues.None;
             objIdentification = new Identification();
             objKeydata = new KeyData();
             objRuntimeData = new RuntimeData();
@@ -50,6 +76,75 @@
             DataIsValid = false;
         }
 
+        /// <summary>
+        /// The file values whose last assignment from outside was a real value.
+        /// </summary>
+        public HeaderValues SuppliedHeaderValues
+        {
+            get
+            {
+                return this.objSuppliedHeaderValues;
+            }
+        }
+
+        /// <summary>
+        /// The file values that were never assigned, or were last assigned a placeholder.
+        /// </summary>
+        public HeaderValues MissingHeaderValues
+        {
+            get
+            {
+                return HeaderValues.All & ~this.objSuppliedHeaderValues;
+            }
+        }
+
+        /// <summary>
+        /// True if every one of the given file values has been supplied.
+        /// </summary>
+        public bool HasHeaderValues(HeaderValues objRequired)
+        {
+            return (this.objSuppliedHeaderValues & objRequired) == objRequired;
+        }
+
+        /// <summary>
+        /// Time from the earlier readout to this one, or null if one of the two timestamps was
+        /// never supplied. Negative if the other readout is in fact the later one.
+        /// </summary>
+        public TimeSpan? GetTimeSince(RIOobject objEarlier)
+        {
+            if (objEarlier == null)
+            {
+                throw new ArgumentNullException("objEarlier");
+            }
+
+            if (!this.HasHeaderValues(HeaderValues.DateTime) || !objEarlier.HasHeaderValues(HeaderValues.DateTime))
+            {
+                return null;
+            }
+
+            return this.objDateTime - objEarlier.objDateTime;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark, so that assigning a placeholder makes a value missing again.
+        /// </summary>
+        private void RecordHeaderValue(HeaderValues objValue, bool bSupplied)
+        {
+            if (bSupplied)
+            {
+                this.objSuppliedHeaderValues |= objValue;
+            }
+            else
+            {
+                this.objSuppliedHeaderValues &= ~objValue;
+            }
+        }
+
+        private static bool IsRealText(String strText)
+        {
+            return !String.IsNullOrEmpty(strText) && strText != Constants.strNotAvailable;
+        }
+
         public WELSATROClassification Classification
         {
             get
@@ -107,6 +202,7 @@
             set
             {
                 this.objTypOfFile = value;
+                RecordHeaderValue(HeaderValues.TypeOfFile, value != FileTyp.Unknown);
             }
         }
 
@@ -119,6 +215,7 @@
             set
             {
                 this.objProjektTyp = value;
+                RecordHeaderValue(HeaderValues.ProjectTyp, value != ProjectTyp.NONE);
             }
         }
 
@@ -131,6 +228,7 @@
             set
             {
                 this.strFilename = value;
+                RecordHeaderValue(HeaderValues.Filename, IsRealText(value));
             }
         }
 
@@ -147,6 +245,7 @@
             set
             {
                 this.strPath = value;
+                RecordHeaderValue(HeaderValues.Path, IsRealText(value));
             }
         }
 
@@ -163,6 +262,8 @@
             set
             {
                 this.objDateTime = value;
+                // MinValue is what a DateTime holds that nobody has assigned.
+                RecordHeaderValue(HeaderValues.DateTime, value != DateTime.MinValue);
             }
         }
 
